When a pet or baobao education model is deactivated, the character's original items are put back on by two separate copies of the same loop that differ only in which equipment slot they look for. Any fix to the restore rule has to be made twice and can drift. Have one restore path serve both education types, with exactly the same items re-equipped as today.

The tail of the deactivation handling has one branch for `edu_tp` 5 and another right after it for `edu_tp` 6. Each walks `eqp`, looks up the item config by `tpid`, skips items without a config, and calls `AddFashionEquip` with the item's `tpid` and its configured `pos`. The only real difference is the constant compared with `pos`: `Const.EQP_POS_PET` in the first and `Const.EQP_POS_GUARD` in the second. The comment on the second branch even says its items are re-added the same way. The rule for restoring an item is therefore written twice, and a change to one copy can easily miss the other.

I want a single branch that accepts both types and picks the wanted slot once, before the loop starts. The two tests sit next to each other in the same `else if` chain, so joining them with `||` changes no order of evaluation. I considered moving the loop into a helper that takes the slot as a parameter, but these two branches are the only places I mean to unify, and a method would put the rule further from the type check that selects it. A local called `slotPos` says enough. I declare it with `var`, so it takes whatever type the two constants share and the comparison with `GetInt("pos")` behaves as before.

Take type 5 with two items, one whose `pos` equals `Const.EQP_POS_PET` and one whose `pos` equals `Const.EQP_POS_GUARD`. Today the first branch re-adds only the pet item. With the merged branch `slotPos` is `Const.EQP_POS_PET`, so again only the pet item is re-added. For type 6 with the same two items, the second branch today re-adds only the guard item; the merged branch sets `slotPos` to `Const.EQP_POS_GUARD` and does the same. A type such as 7 matches neither test today and does not match the joined one.

The edge cases carry over. The guard loop skips null entries in `eqp`, and the shared loop has to do so as well; the pet loop's own check should already cover that, and I will confirm it before relying on it. An item with no config is still passed over by `continue`. A null `eqp` still throws at the `foreach` for both types, and I leave that alone because this work is only about the duplication. The argument passed to `AddFashionEquip` stays `item_conf.GetInt("pos")`, so the call itself is identical. The comment at the top of the branch has to cover both types now, since it speaks only of pet-slot items.

A test should deactivate type 5 and then type 6 against an equipment list holding a pet item, a guard item, an item for some other slot and a null entry. It should pin down that each type gives exactly one `AddFashionEquip` call, with the matching `tpid`, `true` and that item's `pos`.

@@ -844,9 +844,11 @@
                     }
                 }
             }
-            else if (edu.edu_tp == 5)
-            {
-                // Pet-slot items are re-added as fashion equipment on their configured position.
+            else if (edu.edu_tp == 5 || edu.edu_tp == 6)
+            {
+                // Type 5 restores pet-slot items and type 6 guard-slot items. Both are re-added as
+                // fashion equipment on their configured position.
+                var slotPos = edu.edu_tp == 5 ? Const.EQP_POS_PET : Const.EQP_POS_GUARD;
                 foreach (EquipInfo tempeqp_1 in eqp)
                 {
                     tempeqp = tempeqp_1;
@@ -856,25 +858,7 @@
                     item_conf = CfgDatabase.svrItemConfig.get_item_conf(tempeqp.tpid);
                     if (item_conf == null)
                         continue;
-                    if (item_conf.GetInt("pos") == Const.EQP_POS_PET)
-                    {
-                        PlayerManager.Instance.AddFashionEquip(iid, tempeqp.tpid, true, item_conf.GetInt("pos"));
-                    }
-                }
-            }
-            else if (edu.edu_tp == 6)
-            {
-                // For type 6, guard-slot items are re-added the same way.
-                foreach (EquipInfo tempeqp_1 in eqp)
-                {
-                    tempeqp = tempeqp_1;
-                    if (tempeqp == null)
-                        continue;
-
-                    item_conf = CfgDatabase.svrItemConfig.get_item_conf(tempeqp.tpid);
-                    if (item_conf == null)
-                        continue;
-                    if (item_conf.GetInt("pos") == Const.EQP_POS_GUARD)
+                    if (item_conf.GetInt("pos") == slotPos)
                     {
                         PlayerManager.Instance.AddFashionEquip(iid, tempeqp.tpid, true, item_conf.GetInt("pos"));
                     }
